When an image buffer is handed a file-based image, it discards everything it is told: file size, byte count, start index and info text. Info stays null, and nothing shows that the buffer was ever given a file. Someone holding the buffer therefore cannot tell a file image from one supplied as bytes, or from no image at all.

The buffer should report which of the three applies, including after shutdown or a failed fill, and give back the file's details, with its text in Info. No file data should be read, and the pointer, NmrBytes and StartIndex should behave as they do now.

SetFromFile takes four arguments and has an empty body. Its comment says that no data is taken from the file, which is a fair limit, but the description of the file is lost as well. After the call the buffer is exactly as it was before. The manager calls this method on either of its two buffers, so the information does arrive at the right object and simply goes nowhere.

The class already hints at the missing piece. It declares an ImageBufferMode enum with File, Data and None, where None is described as being for exception safety. The enum is private, though, so nobody outside can ask for it, and neither SetFromFile, SetFromBytes nor Shutdown records a mode. The idea of a buffer that knows the origin of its image is present as a type but not as state.

I want to turn that into state that can be read. The enum becomes public and a Mode property with a private setter reports it. I prefer this to a pair of booleans, because two flags could contradict each other and would need a rule for both being false. The three enum members already cover every case, and making a private nested type public cannot break code that could not name it before.

The constructor needs care. File is the first member, so it has the value zero, and an auto property of this type would start out as File. A fresh buffer would then claim to hold a file image that nobody gave it. Reordering the members would also cure that, but an explicit assignment of None in the constructor is clearer and leaves the enum's values as they are.

For the file details I considered filling the existing NmrBytes and StartIndex from SetFromFile. I decide against it. Those two sit beside the pointer, and a reader may well combine them with it. SetFromBytes copies into this.bytes at offset 0, so a start index measured inside a file would be wrong for that memory. Writing a file's byte count into NmrBytes would likewise describe bytes that are not in the array. So the file gets its own FileSize, FileNmrBytes and FileStartIndex, which mean nothing outside File mode and read zero there.

Info is different. It is text, it carries no arithmetic risk, and SetFromFile receives a parameter of the same name that has no other home. Filling it is the one visible change to an existing property: after a file image it returns the given text where it returns null today. For data images it stays null, since SetFromBytes gets no text to offer. Any code that reads Info through the interface probably copes with real text at least as well as with null, but that is worth a check.

Take SetFromFile(2048, 1600, 448, "run 7") on a new buffer. Under the present lines nothing happens and Info is null afterwards. Under the new lines Mode is File, FileSize is 2048, FileNmrBytes is 1600, FileStartIndex is 448 and Info is "run 7". The byte array is not touched, and neither is NmrBytes, so whoever relies on those gets what they got before.

Now follow it with SetFromBytes(100, bytes, 20). Today NmrBytes is set to 100, an array and its pointer are created, the hundred bytes are copied from index 20 to index 0, and that is all. With the change the same copy takes place with the same arguments, but the file details are cleared first and Mode ends as Data. FileSize, FileNmrBytes and FileStartIndex are back to 0 and Info is null again, so nothing of the earlier file clings to an image that did not come from it.

The order inside SetFromBytes is the part that earns None its comment. I reset the source before the size is set and the copy is made, and I assign Data only when the copy has returned. If the allocation or the copy throws, for instance because the source is shorter than requested, the exception still travels to the caller as it does now, but the buffer says None instead of claiming a half-filled array as an image. Setting Data at the top would be shorter and would lie in precisely that case. SetFromFile needs no such step, since it only makes plain assignments and overwrites every file detail.

Shutdown should forget the image too. Once the byte pointer is shut down and nulled, a Mode of Data would be misleading, and so would a file description left from before. I put the reset at the start and outside the null test, because a buffer that has only ever been given a file may have no byte pointer and must still end as None. The release of the pointer itself remains as it is, and a second call stays harmless.

The reset is wanted in two places, Shutdown and SetFromBytes, so it goes into one small private method that clears the four values and sets None. It deliberately leaves NmrBytes alone: that property is not part of the file description, and clearing it would change what existing readers see after shutdown. I also do not validate the numbers given to SetFromFile. The method accepts anything today, and starting to throw there would hurt calls that pass quietly now, so it reports what it was told.

Tests should pin a new buffer reporting None, the four values coming back after a file image, and NmrBytes and the pointer being unchanged by that call. They should also cover a file followed by data, data followed by a file, a copy that throws leaving None with no file details, and Shutdown giving None from either state. The case of a new buffer matters most to me, because it is the one that would go wrong silently if the constructor's assignment were ever dropped.

@@ -20,12 +20,13 @@
         {
             this.bytes = null;
             this.memoryInfo = string.Empty;
+            this.Mode = ImageBufferMode.None;
         }
 
         /// <summary>
-        /// image buffer mode
+        /// image buffer mode, tells where the current image came from
         /// </summary>
-        private enum ImageBufferMode
+        public enum ImageBufferMode
         {
             /// <summary>
             /// file
@@ -44,10 +45,12 @@
         }
 
         /// <summary>
-        /// Shuts this down.
+        /// Shuts this down and forgets where the current image came from.
         /// </summary>
         public void Shutdown()
         {
+            this.ResetSource();
+
             if (this.bytePointer != null)
             {
                 this.bytePointer.Shutdown();
@@ -57,13 +60,20 @@
 
         /// <summary>
         /// Accepts a file-based image; no data is taken from it.
+        /// Only the description of the file is kept. The pointer, <see cref="NmrBytes"/>
+        /// and <see cref="StartIndex"/> are not changed.
         /// </summary>
         /// <param name="fileSize">Size of the file.</param>
-        /// <param name="nBytes">The n bytes.</param>
-        /// <param name="startIndex">The start index.</param>
-        /// <param name="info">The info.</param>
+        /// <param name="nBytes">The number of image bytes in the file.</param>
+        /// <param name="startIndex">The index in the file at which the image starts.</param>
+        /// <param name="info">The info, available as <see cref="Info"/>.</param>
         public void SetFromFile(int fileSize, int nBytes, int startIndex, string info)
         {
+            this.FileSize = fileSize;
+            this.FileNmrBytes = nBytes;
+            this.FileStartIndex = startIndex;
+            this.Info = info;
+            this.Mode = ImageBufferMode.File;
         }
 
         /// <summary>
@@ -74,8 +84,25 @@
         /// <param name="startIndex">The start index.</param>
         public void SetFromBytes(int nBytes, IArray<byte> bytesIn, int startIndex)
         {
+            // the mode stays None if anything below throws
+            this.ResetSource();
+
             this.SetNmrBytes(nBytes);
             MemoryHelper.Copy(bytesIn, this.bytes, startIndex, 0, nBytes);
+            this.Mode = ImageBufferMode.Data;
+        }
+
+        /// <summary>
+        /// Sets the mode to none and clears the description of the file.
+        /// The bytes and their number are not changed.
+        /// </summary>
+        private void ResetSource()
+        {
+            this.Mode = ImageBufferMode.None;
+            this.FileSize = 0;
+            this.FileNmrBytes = 0;
+            this.FileStartIndex = 0;
+            this.Info = null;
         }
 
         /// <summary>
@@ -128,9 +155,34 @@
         public int StartIndex { get; private set; }
 
         /// <summary>
-        /// Gets the info.
+        /// Gets the info that was given with a file-based image.
         /// </summary>
-        /// <value>The info.</value>
+        /// <value>The info, or null if the current image is not file-based.</value>
         public string Info { get; private set; }
+
+        /// <summary>
+        /// Gets the mode, which tells where the current image came from.
+        /// It is none before the first image, after a failed copy and after shutdown.
+        /// </summary>
+        /// <value>The mode.</value>
+        public ImageBufferMode Mode { get; private set; }
+
+        /// <summary>
+        /// Gets the size of the file of a file-based image.
+        /// </summary>
+        /// <value>The file size, or 0 if the current image is not file-based.</value>
+        public int FileSize { get; private set; }
+
+        /// <summary>
+        /// Gets the number of image bytes in the file of a file-based image.
+        /// </summary>
+        /// <value>The number of bytes, or 0 if the current image is not file-based.</value>
+        public int FileNmrBytes { get; private set; }
+
+        /// <summary>
+        /// Gets the index in the file at which a file-based image starts.
+        /// </summary>
+        /// <value>The start index, or 0 if the current image is not file-based.</value>
+        public int FileStartIndex { get; private set; }
     }
 }
